The slot display gives the reward away. When all three rows differ, the reward's type always lands in row 0, and rows always start in order, so the reward row is also the first to move. A designer cannot change either of these on the prefab. Please make it possible to choose, per slot item, which row is sure to show the reward's type (first, middle, last or random) whenever some rows differ, and to have the rows showing that type start scrolling after the others. Existing prefabs and callers must behave exactly as they do today unless someone opts in.

The result of a pull is settled before anything scrolls: the Generate methods write one target type per row into mTargetTypeList, and LaunchPullRod walks that list and calls BeginScroll on each row with a growing delay. Two presentation decisions are baked into this. One is which row holds the reward's type, and the other is which row starts first. Neither can be influenced from outside the code.

The first is most obvious in GenerateLvl3List. It adds targetType, then firstTargetType, then secondTargetType, so the reward is in row 0 every time. Anyone who sees a few of these results learns that the top entry is the one that counts. The random draws affect only the other two rows.

GenerateLvl2List is looser. It fills the rows with the reward's type and overwrites one row chosen by Random.Range(0, cRowGOCount). Two rows show the reward, but no particular row is guaranteed to, because the overwritten one can be any of the three. If a designer wants the last row to carry the reward, this method needs to respect that as well, otherwise the setting would work for one level and fail at random for another.

The second decision sits in the launch loop. The index runs upward from 0 and beginScrollTime grows by scrollPitchTime on each pass, so row 0 starts at 0. Combined with the fixed place in the three-different case, the reward row is always the first to move. Probably the rows also settle in roughly that order, but this depends on how SlotRowGO uses the delay, so I only promise the start order.

I want both choices to be public fields on the item, next to SlotRowGOArray, which is already a public field of the same component. UITankSlot gets this class through GetComponent and calls LaunchPullRod with just a tank ID, so a per-prefab setting fits how the item is used and the call stays as it is. Passing the layout as arguments would push a visual decision into the caller, which has no other reason to know about rows.

For the row I use an enum, not a raw index. An index typed by hand can fall outside the three rows and then needs a rule for bad values, while first, middle and last can be derived from cRowGOCount. The enum also needs a LevelDefault value, and that is not the same as FirstRow. For the three-different level they agree on row 0, but for the level with one different row, LevelDefault may overwrite row 0 and FirstRow must not. LevelDefault has the value 0 and is the field's initial value, so prefabs saved without the field keep the present rules.

Take tank ID 1024 with type Tank, where the two draws give Artillery and then Rockets. Today the list is Tank, Artillery, Rockets. Under the new lines the two different types are added first and the reward is inserted at GetRewardRowIndex(). LevelDefault returns 0 and yields the same Tank, Artillery, Rockets. MiddleRow returns 1 and gives Artillery, Tank, Rockets. LastRow returns 2, which equals the count at that moment, so the insert is a legal append and gives Artillery, Rockets, Tank.

For the level with one different row I need a random row that is not the reward row. Drawing again until it differs would work, but a single draw is enough: take Random.Range(0, cRowGOCount - 1), which gives 0 or 1, and add one if the result is at or past the reward row. With MiddleRow the reward row is 1, so a draw of 0 stays 0 and a draw of 1 becomes 2. With LastRow both draws stay as they are, and with FirstRow they become 1 and 2. Each allowed row is equally likely.

Under LevelDefault, GetDifferentRowIndex makes the same single Random.Range(0, cRowGOCount) call as the present code. Together with the insert at 0, which draws nothing, this means the default neither changes the odds nor uses up extra random numbers. RandomRow for the one-different level is effectively the same spread as today, since a random reward row followed by a random other row still leaves every row equally likely to be the odd one. Its real effect is on the three-different level.

For the start order I prefer a rule tied to the reward over a plain reversal of the rows. Reversing would help only when the reward is in row 0, and would do the opposite once someone picks LastRow. Collecting the indices whose type differs from the reward's, then the indices that match it, works for any layout. Rows within each group keep their order, so if every row matches, the order is simply 0, 1, 2.

With a pitch of 0.2 and the list Tank, Artillery, Rockets, the present loop starts row 0 at 0, row 1 at 0.2 and row 2 at 0.4. With LaunchRewardRowsLast on, the order becomes 1, 2, 0, so Artillery starts at 0, Rockets at 0.2 and the Tank row at 0.4. With the option off, BuildLaunchOrderList puts every index in during the first pass and returns, and the starts are the same as now. The delay still grows once per launched row; only the row it is handed to can change.

The order has to be built against the reward's type, which at present is a local inside GenerateTargetTypeList. Calling GeTargetType a second time would repeat the configuration lookup and any error it reports. I therefore resolve the type once in LaunchPullRod and hand it to both steps. It still happens before the list is generated, so the sequence of work is unchanged.

One awkward case is a tank ID whose last digit matches no level. The order is built from whatever mTargetTypeList holds at that point, and each index goes into exactly one of the two groups, so no row is launched twice or skipped relative to the list. An empty list gives an empty order and nothing launches, as the present loop would behave. The need for SlotRowGOArray to have at least as many entries as the list also remains, and the comment there should keep saying so.

A test should first pin the defaults: for an ID ending in 4 the reward is in row 0, and rows receive delays of zero, one and two pitches in index order. Then, for each fixed mode, repeated pulls with IDs ending in 5 and 4 should always show the reward's type in the chosen row, with exactly one and two different rows respectively. For the start option, every row showing another type should get a smaller delay than any row showing the reward's, and an ID ending in 6 should start in plain row order with the option on or off.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-row slot display that lands on a rewarded tank. LaunchPullRod maps the tank's
  * configured type to a target type and uses the last decimal digit of the tank ID to decide how
- * many rows show that type. The Generate methods build the shared mTargetTypeList. LaunchPullRod
- * then reads it row by row to start each SlotRowGO with a growing delay. StopPullRod stops every
- * row.
+ * many rows show that type. The Generate methods build the shared mTargetTypeList, and
+ * RewardRowMode decides which row is sure to show the reward's type. LaunchPullRod then starts
+ * each SlotRowGO with a growing delay, in row order or, with LaunchRewardRowsLast, with the
+ * reward's rows at the end. StopPullRod stops every row.
  */
 using Common;
 using Config;
@@ -24,10 +25,44 @@
             Lvl3 = 4,
         }
 
+        /// <summary>
+        /// Which row is sure to show the reward's type when some rows differ from it. Prefabs save
+        /// the number, so keep the existing values.
+        /// </summary>
+        public enum ERewardRowMode
+        {
+            /// <summary>
+            /// Lvl2 may change any row, Lvl3 shows the reward's type in row 0.
+            /// </summary>
+            LevelDefault = 0,
+            FirstRow = 1,
+            MiddleRow = 2,
+            LastRow = 3,
+            /// <summary>
+            /// A new row is drawn for every pull.
+            /// </summary>
+            RandomRow = 4,
+        }
+
         private const int cRowGOCount = 3;
         private const int cTargetTypeCount = 4;
 
         public SlotRowGO[] SlotRowGOArray;
+
+        /// <summary>
+        /// Row that is sure to show the reward's type; has no effect when all rows show it.
+        /// </summary>
+        public ERewardRowMode RewardRowMode = ERewardRowMode.LevelDefault;
+
+        /// <summary>
+        /// When set, the rows showing the reward's type start scrolling after all other rows.
+        /// </summary>
+        public bool LaunchRewardRowsLast = false;
+
+        /// <summary>
+        /// Row indices in the order they start scrolling; rebuilt by every LaunchPullRod.
+        /// </summary>
+        System.Collections.Generic.List<int> mLaunchOrderList = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// Target type per row, index-aligned with SlotRowGOArray; each Generate method clears it
@@ -76,6 +111,47 @@
                     return ESlotTargetType.Tank;
             }
         }
+
+        /// <summary>
+        /// Row that holds the reward's type, from 0 to cRowGOCount - 1. RandomRow draws a new row on
+        /// each call, so call it once per pull.
+        /// </summary>
+        private int GetRewardRowIndex()
+        {
+            switch (RewardRowMode)
+            {
+                case ERewardRowMode.MiddleRow:
+                    return cRowGOCount / 2;
+                case ERewardRowMode.LastRow:
+                    return cRowGOCount - 1;
+                case ERewardRowMode.RandomRow:
+                    return Random.Range(0, cRowGOCount);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Random row that may show another type than the reward's: any row for LevelDefault,
+        /// otherwise any row except the reward row.
+        /// </summary>
+        private int GetDifferentRowIndex()
+        {
+            if (RewardRowMode == ERewardRowMode.LevelDefault)
+            {
+                return Random.Range(0, cRowGOCount);
+            }
+
+            int rewardRowIndex = GetRewardRowIndex();
+            // Draw from one row fewer and step over the reward row, so the others are equally likely.
+            int differentRowIndex = Random.Range(0, cRowGOCount - 1);
+            if (differentRowIndex >= rewardRowIndex)
+            {
+                differentRowIndex++;
+            }
+            return differentRowIndex;
+        }
+
         /// <summary>
         /// Fills all three rows with the reward's own type.
         /// </summary>
@@ -106,9 +182,10 @@
             int randomFirstIndex = Random.Range(0, mTargetTypeList.Count);
             ESlotTargetType firstTargetType = mTargetTypeList[randomFirstIndex];
             GenerateLvl1List(targetType);
-            // One random row is overwritten, so for Tank the result may be Tank, Artillery, Tank.
-            int randomTargetTypeIndex = Random.Range(0, cRowGOCount);
-            mTargetTypeList[randomTargetTypeIndex] = firstTargetType;
+            // One random row that RewardRowMode leaves free is overwritten, so for Tank the result
+            // may be Tank, Artillery, Tank.
+            int differentRowIndex = GetDifferentRowIndex();
+            mTargetTypeList[differentRowIndex] = firstTargetType;
         }
 
         private void GenerateLvl3List(ESlotTargetType targetType)
@@ -134,15 +211,15 @@
             ESlotTargetType secondTargetType = mTargetTypeList[randomSecondIndex];
 
             mTargetTypeList.Clear();
-            // The reward type always sits in row 0, followed by the two different types.
-            mTargetTypeList.Add(targetType);
+            // The reward type goes in at its own row, which is row 0 for LevelDefault; the two
+            // different types fill the other rows.
             mTargetTypeList.Add(firstTargetType);
             mTargetTypeList.Add(secondTargetType);
-        }
-
-        private void GenerateTargetTypeList(uint tankID)
-        {
-            ESlotTargetType targetType = GeTargetType(tankID);
+            mTargetTypeList.Insert(GetRewardRowIndex(), targetType);
+        }
+
+        private void GenerateTargetTypeList(uint tankID, ESlotTargetType targetType)
+        {
             // For example, ID 1026 gives 6 (Lvl1), 1025 gives 5 (Lvl2) and 1024 gives 4 (Lvl3).
             uint lowBit = tankID % 10;
             switch (lowBit)
@@ -164,17 +241,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists every row of mTargetTypeList once: in row order, or with the rows showing the
+        /// reward's type moved to the end when LaunchRewardRowsLast is set.
+        /// </summary>
+        private void BuildLaunchOrderList(ESlotTargetType rewardTargetType)
+        {
+            mLaunchOrderList.Clear();
+
+            for (int rowIndex = 0; rowIndex < mTargetTypeList.Count; rowIndex++)
+            {
+                if (!LaunchRewardRowsLast || mTargetTypeList[rowIndex] != rewardTargetType)
+                {
+                    mLaunchOrderList.Add(rowIndex);
+                }
+            }
+
+            if (!LaunchRewardRowsLast)
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < mTargetTypeList.Count; rowIndex++)
+            {
+                if (mTargetTypeList[rowIndex] == rewardTargetType)
+                {
+                    mLaunchOrderList.Add(rowIndex);
+                }
+            }
+        }
+
         public void LaunchPullRod(uint rewardTankID)
         {
-            GenerateTargetTypeList(rewardTankID);
+            ESlotTargetType rewardTargetType = GeTargetType(rewardTankID);
+            GenerateTargetTypeList(rewardTankID, rewardTargetType);
+            BuildLaunchOrderList(rewardTargetType);
 
             float beginScrollTime = 0f;
             SlotFormulaInfo info = Singleton<ConfigManager>.Instance.SlotFormulaConfig.GetInfo();
             float scrollPitchTime = (float)info.SlotBeginScrollPitchTime;
             
-            // Each row i starts at i times the pitch; with a pitch of 0.2 the starts are 0, 0.2
-            // and 0.4. SlotRowGOArray needs at least as many entries as the list.
-            for (int index = 0; index < mTargetTypeList.Count; index++)
+            // Each row starts one pitch after the row launched before it; with a pitch of 0.2 the
+            // starts are 0, 0.2 and 0.4. SlotRowGOArray needs at least as many entries as
+            // mTargetTypeList.
+            foreach (int index in mLaunchOrderList)
             {
                 ESlotTargetType targetType = mTargetTypeList[index];
                 SlotRowGO slotRowGO = SlotRowGOArray[index];
